Every weapon plays one fixed fire clip and one fixed pick-up clip, always at full volume. Automatic fire therefore sounds like a loop, and because the shots overlap, a long burst stays as loud as its opening shot and buries other sounds.

Designers should be able to give each weapon, in the Inspector, alternative clips for both sounds that never repeat back to back while another is available, a volume with some random spread, and a fire sound that grows quieter during sustained shooting. Weapons nobody has tuned must sound as they do today, and the network message for firing must stay unchanged.

The base class owns the two common sounds. In Action, the Fire case calls audioSource.PlayOneShot(fireClip) and then sends the OnFire RPC, while the WeaponPick case calls audioSource.PlayOneShot(weaponPickClip). Each sound has exactly one serialized clip behind it and no volume argument, so a designer has nothing to adjust except the clip itself. The pick-up sound has the same limit, and it is heard every time the component is enabled.

That matters most for the fire sound. PlayOneShot does not cut off what is already playing; it layers the new shot over the tails of earlier ones. A weapon that fires quickly stacks identical samples at full scale, which the ear hears as a mechanical loop, and the burst stays loud for as long as the trigger is held. Two things are missing: variety between plays, and some awareness that this shot is one of many.

I want this in the base rather than in one weapon. Gun, for one, derives from WeaponBase, and the comment at the top says subclass overrides reach these sounds through base.Action. If the variation sits behind the two cases, every weapon that goes through them gains it without its own code. Any sound a subclass plays directly on its own account is probably outside this, and that seems right to me, since it belongs to that weapon.

For variety I prefer extra clips to pitch changes. Shifting the pitch looks cheaper, but pitch is a property of the AudioSource, so changing it for one shot also bends every one-shot still sounding on that source, including the tail of the previous shot. The volume scale passed to PlayOneShot belongs to that single play, so it is safe to vary. The settings for one sound go into a small serializable class, ClipVariation, used once for fire and once for pick-up, so that both sounds share a single selection rule.

The existing fireClip and weaponPickClip fields stay as they are. Prefabs store their references under those names, and folding them into an array would lose that data. The new settings only hold extras, and the existing clip remains the main one, taking part in the selection on equal terms with the others.

Selection walks the main clip and the extras once, skips empty slots and the clip played last, and keeps each remaining candidate with probability one over the number seen so far. That gives an even choice without building a temporary list on every shot. Take a main clip A with extras B and C. Today three shots play A, A, A. Under the new rule the first shot can be any of the three, and if it is B, the second is A or C with equal chance. With A and B alone the two simply alternate, which is the only way to avoid an immediate repeat.

The awkward cases fall out of the same walk. If the only usable clip is the one just played, picked still holds it and it plays again, which beats a silent shot. If every extra slot is empty, the main clip is used. If the main clip is empty too, the null goes on to PlayOneShot just as an unassigned fireClip does now, so I am not hiding a setup mistake that the engine would otherwise treat in its own way.

Volume works per play. With volume at 0.8 and volumeSpread at 0.25, the scale falls between 0.6 and 0.8. When the spread is zero, NextVolume returns volume directly and never touches Random, and NextClip likewise returns early when there are no extras. I care about that because UnityEngine.Random is one shared stream; shot spread elsewhere probably draws from it, and an untuned weapon should not start consuming numbers from it.

The quieter burst needs a definition of a burst. I count shots and start over when the gap since the last one exceeds actualROF plus a configurable pause. A fixed gap alone would be wrong for slow weapons: one that may shoot only once a second would never count as sustained, even with the trigger held throughout. Adding actualROF makes the pause mean time beyond the weapon's own rhythm. I keep a separate time stamp instead of reading fireTime, because a subclass probably resets that counter around the shot, and I would not know whether it had already been cleared when Action runs.

Suppose fireFadeMinVolume is 0.5, fireFadeShots is 10, actualROF is 0.1 and the pause is 0.3. The first shot has zero shots before it and plays at factor 1. The sixth has five before it and plays at 0.75. The eleventh reaches 0.5, and later shots stay there because InverseLerp clamps. If the player waits half a second, the gap is above 0.4 and the next shot is back at 1. Under the present lines all of these play at 1. If a script sets fireFadeShots to zero, InverseLerp returns 0 for equal bounds, so the fade simply does not happen and nothing divides by zero.

The burst also has to end when the weapon leaves the player's hands. OnDisable, SwitchWeapon and OnPlayerDie already clear the firing state, so each also sets shotsInBurst back to zero. Otherwise a quick swap away and back, or a very fast respawn, could open with a muffled shot. I do not rely on StopFire for this, since a subclass override need not call the base, and quick taps of the trigger should count as sustained fire anyway. The remark above OnPlayerDie and the header comment need to mention the burst too.

Defaults carry the compatibility promise. The volume is 1, the spread is 0, there are no extras, and fireFadeMinVolume is 1, so the fade interpolates between 1 and 1. The call becomes PlayOneShot(fireClip, 1f), which is full volume as before. Unity keeps field initializers for values that a saved prefab lacks, so existing weapons pick these defaults up without being saved again.

The RPC call stays exactly as it is, with the same name, no arguments and the same targets, still straight after the local sound. Other clients therefore do not learn which clip the shooter heard. Sending an index would change the message between clients for a purely cosmetic gain. How the receiving side plays a remote shot still has to be checked if someone later wants matching clips there.

A test should first pin the untouched case: with defaults, NextClip returns the main clip and NextVolume returns 1 on every call. Next, with two extras, a few hundred picks should never give the same clip twice running and should produce all three. An extras array holding only empty slots should always give the main clip. For the fade, the first, sixth and eleventh shots should give the factors above, and a long gap, a switch, a disable or a death should each bring the next shot back to 1.

@@ -3,7 +3,9 @@
  * origin and the common sounds. Subclasses implement Init, Fire, ApplyDamage and RaycastWeapon and
  * override the empty virtual hooks. Action plays the fire and pick-up sounds and sends the OnFire
  * RPC, and subclass overrides reach it through base.Action. Enabling the component plays the
- * pick-up sound; disabling, switching or dying each reset some of the flags.
+ * pick-up sound; disabling, switching or dying each reset some of the flags and end the current
+ * burst. Both sounds can be varied in the Inspector through ClipVariation, and the fire sound can
+ * also grow quieter over a burst; the default settings play the plain clips at full volume.
  */
 using UnityEngine;
 using Mirinia.Smokehead.Player;
@@ -14,6 +16,70 @@
     [RequireComponent(typeof(AudioSource))]
     public abstract class WeaponBase : PlayerBase
     {
+        #region SOUND_VARIATION
+        /// <summary>
+        /// Inspector settings that vary one weapon sound from one play to the next. With the
+        /// default values the main clip plays at full volume every time.
+        /// </summary>
+        [System.Serializable]
+        protected class ClipVariation
+        {
+            /// <summary>
+            /// Alternatives to the main clip, each as likely as the main clip itself; empty slots
+            /// are ignored.
+            /// </summary>
+            public AudioClip[] extraClips;
+
+            [Range(0f, 1f)]
+            public float volume = 1f;
+
+            /// <summary>
+            /// Largest share of the volume that a single play may lose at random.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float volumeSpread = 0f;
+
+            private AudioClip lastClip;
+
+            /// <summary>
+            /// Picks evenly among the usable clips other than the last one played. The last clip
+            /// repeats only when there is nothing else to play.
+            /// </summary>
+            public AudioClip NextClip(AudioClip mainClip)
+            {
+                if (extraClips == null || extraClips.Length == 0)
+                    return mainClip;
+
+                AudioClip picked = lastClip;
+                int candidates = 0;
+                // Index -1 stands for the main clip.
+                for (int i = -1; i < extraClips.Length; i++)
+                {
+                    AudioClip clip = i < 0 ? mainClip : extraClips[i];
+                    if (clip == null || clip == lastClip)
+                        continue;
+
+                    // Keeping the n-th candidate with a chance of 1/n makes all equally likely.
+                    candidates++;
+                    if (Random.Range(0, candidates) == 0)
+                        picked = clip;
+                }
+
+                if (picked == null)
+                    picked = mainClip;
+                lastClip = picked;
+                return picked;
+            }
+
+            public float NextVolume()
+            {
+                // Without a spread no number is drawn from the shared random stream.
+                if (volumeSpread <= 0f)
+                    return volume;
+                return volume * Random.Range(1f - volumeSpread, 1f);
+            }
+        }
+        #endregion
         #region PROTECTED_FIELDS
         /// <summary>
         /// Origin and direction for hit rays, and the transform that recoil rotates;
@@ -29,6 +95,34 @@
         protected float actualROF;
 
         /// <summary>
+        /// Volume factor that the fire sound sinks to during a burst; 1 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float fireFadeMinVolume = 1f;
+
+        /// <summary>
+        /// Number of shots after which a burst has sunk to fireFadeMinVolume.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        protected int fireFadeShots = 10;
+
+        /// <summary>
+        /// Seconds beyond actualROF, the least time between shots, that may pass before the next
+        /// shot starts a new burst.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        protected float fireFadePause = 0.3f;
+
+        /// <summary>
+        /// Shots already heard in the current burst, and the time of the latest one.
+        /// </summary>
+        private int shotsInBurst;
+        private float lastShotTime;
+
+        /// <summary>
         /// Shared state flags, public for other components but hidden in the Inspector; OnDisable,
         /// SwitchWeapon and OnPlayerDie each reset some of them.
         /// </summary>
@@ -51,7 +145,11 @@
         [SerializeField]
         protected AudioClip fireClip;
         [SerializeField]
+        protected ClipVariation fireVariation = new ClipVariation();
+        [SerializeField]
         protected AudioClip weaponPickClip;
+        [SerializeField]
+        protected ClipVariation weaponPickVariation = new ClipVariation();
         #endregion
         #region PUBLIC_METHODS
 
@@ -70,12 +168,14 @@
 
         protected virtual void OnDisable()
         {
+            shotsInBurst = 0;
             isFiring = false;
             isZooming = false;
         }
 
         public virtual void SwitchWeapon()
         {
+            shotsInBurst = 0;
             isFiring = false;
             isReloading = false;
             isZooming = false;
@@ -111,15 +211,44 @@
                 case ActionType.Fire:
                     // The fire sound plays locally, and OnFire is sent to every client, including
                     // this one.
-                    audioSource.PlayOneShot(fireClip);
+                    PlayFireSound();
                     PhotonView.RPC("OnFire", PhotonTargets.All);
                     break;
                 case ActionType.WeaponPick:
-                    audioSource.PlayOneShot(weaponPickClip);
+                    PlayWeaponPickSound();
                     break;
             }
         }
 
+        private void PlayFireSound()
+        {
+            float volume = fireVariation.NextVolume() * NextFireFade();
+            audioSource.PlayOneShot(fireVariation.NextClip(fireClip), volume);
+        }
+
+        private void PlayWeaponPickSound()
+        {
+            float volume = weaponPickVariation.NextVolume();
+            audioSource.PlayOneShot(weaponPickVariation.NextClip(weaponPickClip), volume);
+        }
+
+        /// <summary>
+        /// Counts a shot towards the current burst and returns its volume factor: 1 for the first
+        /// shot, sinking evenly to fireFadeMinVolume over fireFadeShots shots.
+        /// </summary>
+        private float NextFireFade()
+        {
+            // actualROF is part of the limit so that slow weapons can sustain a burst as well.
+            if (Time.time - lastShotTime > actualROF + fireFadePause)
+                shotsInBurst = 0;
+
+            // InverseLerp clamps to 0..1, so later shots stay at the lowest volume.
+            float fade = Mathf.InverseLerp(0f, fireFadeShots, shotsInBurst);
+            shotsInBurst++;
+            lastShotTime = Time.time;
+            return Mathf.Lerp(1f, fireFadeMinVolume, fade);
+        }
+
         protected virtual void SetWeaponProperties()
         {
 
@@ -226,10 +355,12 @@
         }
 
         /// <summary>
-        /// Death clears the firing, reload, zoom and active flags; Gun's override calls this first.
+        /// Death clears the firing, reload, zoom and active flags and ends the current burst; Gun's
+        /// override calls this first.
         /// </summary>
         public override void OnPlayerDie()
         {
+            shotsInBurst = 0;
             isFiring = false;
             isReloading = false;
             isZooming = false;
